In the time recording adjustment reasons form, the grid and the model behind it can drift apart. Choosing a reason type, or picking a reason from the list, changes the row on screen but does not update the model, and Save stores whatever the model held last. Emptying a reason code by hand also leaves the old reason name in the row. The model should follow every change to a row's reason as it happens, Save should store exactly what the grid shows, and a row without a code should have no name. Otherwise users can save reasons they no longer see.

The form keeps its reasons in two places: the "Reasons" data table, which the "EmplTmeRec" grid shows, and an OperationTimeRecAdjustmentReasonModel held in FormDataHolder under the key "Model". Only the model is saved. The two are brought together by ChechIfWeMustNewRowInGrid, which calls LoadFromForm and then LoadToForm, and OnValidateAfter calls it when a grid value has changed.

Two other after-event handlers write to the data table themselves. OnComboSelectAfter blanks U_ReasonCode and ReasonName after a new reason type is chosen, and OnChooseFromListAfter writes the picked code and name. Neither of them touches the model afterwards. Whether the model learns of those values depends on a later validate event arriving with ItemChanged set. The handler that makes the write should not rely on that.

The btnSave branch makes this matter. It fetches the model, casts it and calls Save at once, without reading the grid. Take a row whose model entry has type "SC", code "A1" and name "Waiting". The user picks another entry, "A2" with the name "Cleaning". Under the present lines the data table holds "A2" and "Cleaning" when OnChooseFromListAfter returns, while that handler has left the model at "A1" and "Waiting". If Save runs before any reload, "A1" is what gets stored. Under the new lines the same handler reloads the model straight after the write, so LoadFromForm reads a table that already holds "A2".

OnChooseFromListBefore has a quieter version of the same gap. When the type is empty, it writes "SC" into the row before the list opens. If the user then closes the list without choosing, OnChooseFromListAfter returns early because SelectedObjects is null. The grid now shows "SC", and nothing in either handler has told the model. I do not want to run LoadToForm in the before-event, because it would rewrite the grid while the list is about to open on one of its cells. That is why Save also has to read the grid.

So the synchronization goes in three spots. The combo handler and the list handler call it right after their own writes, and the btnSave branch calls LoadFromForm before Save. Save does not need LoadToForm, because at that point the values only have to travel from the grid to the model, and the screen already shows them.

I could have read the grid only on Save and left the other two handlers alone. That would fix what is stored, but the grid would still miss whatever LoadToForm does to it after a pick, which, judging by the name of the reload method, probably includes offering a new row. Reloading only in the two handlers would in turn miss the defaulted "SC". Doing both is a small cost, since each path is a call or two.

The third gap is in OnValidateAfter. When the user deletes the code in a cell, the handler only reloads the model, and nothing there clears ReasonName. For a row with "A1" and "Waiting", emptying the code gives the model an empty code beside the name "Waiting", unless the model itself repairs it, which still has to be checked. With the change, the handler looks at the row when the changed column is U_ReasonCode. If the trimmed code is empty, it blanks both fields before the reload, so LoadFromForm sees an empty code and an empty name. A row whose code is not empty keeps its name as it is.

The order inside that handler matters. The name has to be cleared before the synchronization, because LoadToForm writes the model back to the form and may change the rows. For the same reason, no handler uses its row again after synchronizing. The row index is worked out from the event's grid row at the start, and everything that needs it happens before the reload.

A validate handler that also needs the row would be the fifth place to repeat the same lookup of the grid, the data table and the GetDataTableRowIndex mapping. The four existing copies already differ in small ways, such as which variables they declare. One of them fetches a column that it never uses. I therefore move this into one private nested class, ReasonRow, which finds the data table row once and offers the type test, the code, and the write of code and name together. The handlers then always write a row's code and name as a pair.

The same class holds the decision between "SC" and everything else. At present the link handler compares a trimmed type with "SC" twice, and the choose-from-list handler compares it again. With IsSCReason both ask the same question. The outcomes remain: "SC" opens DORBEFEN_SCReason and uses the SCReasonCode list, and any other type opens DORBEFEN_RWReason and uses DTReasonCode. An empty type in the link handler still goes to DORBEFEN_RWReason, because only the list handler fills in the default.

The reload method needs a better name, because it now serves three handlers and its ROW parameter is never read. I call it SynchronizeModelWithGrid and drop the parameter. It has no access modifier, so it is private and no other class can depend on the old name. The Freeze and finally handling around the two load calls is kept, so a failing load still unfreezes the form. Fetching the model moves into GetReasonModel, which the btnSave branch uses as well.

A combo change may now reload twice, once in the combo handler and once when a validate event follows. That should be harmless, since the second pass reads back what the first one wrote, and the form is frozen during each pass. It does assume that LoadFromForm followed by LoadToForm settles after one run, which the existing reload on every changed cell already relies on.

Two points should be checked against the model class. LoadFromForm must cope with a blank trailing row when it runs just before Save, which it probably does, since the validate path already reads the grid in any state. The combo handler also now needs the model to be registered when it runs. That should hold for any form that can be saved, because the btnSave branch fetches the same resource.

Tests on a form with a prepared "Reasons" table should pin down a few things. After a pick, the model holds the new code and name without any validate event. After a type change, it holds an empty code and an empty name. Closing the list on a row with an empty type and then pressing btnSave stores "SC". Emptying the code clears the name, while changing a cell in another column leaves the name alone. One case should use a sorted grid, so that the visible row and the data table row differ and the right row is written.

@@ -43,7 +43,14 @@
             {
                 // Only a changed grid value triggers the reload, so tabbing through cells without
                 // editing does no work.
-                ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
+                if (itemEvent.ColUID == ReasonRow.CodeColumn)
+                {
+                    // A code that was emptied by hand must not leave its old name in the row.
+                    ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    if (row.Code.Length == 0)
+                        row.ClearReason();
+                }
+                SynchronizeModelWithGrid(itemEvent.CurrentForm);
             };
         }
 
@@ -51,15 +58,12 @@
         {
             if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
             {
-                SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                // GetDataTableRowIndex maps the visible grid row to its data table row, which can
-                // differ once the grid is sorted or grouped.
-                int ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable dt = frm.DataSources.DataTables.Item("Reasons");
                 // Clearing both fields stops a row from keeping a code that was chosen from the
                 // other reason type's list.
-                dt.SetValue("U_ReasonCode", ROW, "");
-                dt.SetValue("ReasonName", ROW, "");
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).ClearReason();
+                // The row was written from code, so the model is updated here instead of waiting
+                // for a validate event.
+                SynchronizeModelWithGrid(itemEvent.CurrentForm);
             }
         }
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -70,12 +74,11 @@
                 // then left unchanged.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
-                var frm = itemEvent.CurrentForm;
-                var ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
                 // Only the first selected entry (index 0) is used, even if several were returned.
-                dt.SetValue("U_ReasonCode", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                dt.SetValue("ReasonName", ROW, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                object code = itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0);
+                object name = itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0);
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason(code, name);
+                SynchronizeModelWithGrid(itemEvent.CurrentForm);
             }
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -97,16 +100,10 @@
         {
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
             {
-                var frm = itemEvent.CurrentForm;
-                SAPbouiCOM.Grid grd = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid);
-                var col = grd.Columns.Item("U_ReasonCode");
-                var ROW = grd.GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                string code = dt.GetValue("U_ReasonType", ROW).Trim();
-                string resCode = dt.GetValue("U_ReasonCode", ROW).Trim();
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // A type of "SC" opens the SC reason form, and any other value, including empty,
                 // opens the RW reason form with the RW_Reason object type.
-                FormOpener.OpenMasterDataForm(code == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", resCode, code == "SC" ? ObjectTypes.SC_Reason : ObjectTypes.RW_Reason);
+                FormOpener.OpenMasterDataForm(row.IsSCReason ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", row.Code, row.IsSCReason ? ObjectTypes.SC_Reason : ObjectTypes.RW_Reason);
                 SetBubbleEvent(false);
             }
 
@@ -116,31 +113,15 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                var frm = itemEvent.CurrentForm;
-                SAPbouiCOM.Grid grd = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid);
-
-                var col = grd.Columns.Item("U_ReasonCode");
-                var ROW = grd.GetDataTableRowIndex(itemEvent.Row);
-                SAPbouiCOM.DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                var codeValue = dt.GetValue("U_ReasonType", ROW);
-                string code = codeValue.Trim();
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // An empty type is set to "SC" and written back to the row, so the list chosen
-                // below and the stored type agree.
-                if (string.IsNullOrEmpty(code))
-                {
-                    dt.SetValue("U_ReasonType", ROW, "SC");
-                    code = "SC";
-                }
+                // below and the stored type agree. The model is not reloaded while the list is
+                // opening; it gets the type after the pick or on Save.
+                row.SetDefaultTypeIfEmpty();
                 // Any type other than "SC" uses the DTReasonCode list.
-                if (code == "SC")
-                {
-                    (col as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                }
-                else
-                {
-                    (col as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                }
-                (col as SAPbouiCOM.EditTextColumn).ChooseFromListAlias = "Code";
+                SAPbouiCOM.EditTextColumn col = row.CodeGridColumn;
+                col.ChooseFromListUID = row.IsSCReason ? "SCReasonCode" : "DTReasonCode";
+                col.ChooseFromListAlias = "Code";
             }
         }
 
@@ -148,7 +129,11 @@
         {
             if (itemEvent.ItemUID == "btnSave")
             {
-                ((OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model")).Save();
+                OperationTimeRecAdjustmentReasonModel model = GetReasonModel(itemEvent.CurrentForm);
+                // The grid is read once more, so a type that was defaulted before a cancelled
+                // choose-from-list is saved as well.
+                model.LoadFromForm();
+                model.Save();
             }
 
             // Item "2" closes the form without saving the model.
@@ -158,10 +143,15 @@
             }
         }
 
-        void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
+        OperationTimeRecAdjustmentReasonModel GetReasonModel(SAPbouiCOM.Form frm)
         {
             // The model must already be registered for this form's UniqueID under "Model".
-            OperationTimeRecAdjustmentReasonModel model = FormDataHolder.GetResource(frm.UniqueID, "Model");
+            return FormDataHolder.GetResource(frm.UniqueID, "Model");
+        }
+
+        void SynchronizeModelWithGrid(SAPbouiCOM.Form frm)
+        {
+            OperationTimeRecAdjustmentReasonModel model = GetReasonModel(frm);
 
             try
             {
@@ -185,5 +175,62 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ReasTimeRecAdj";
         }
+
+        /// <summary>
+        /// One row of the "EmplTmeRec" grid, read and written through the "Reasons" data table.
+        /// It must not be used after the model was loaded back to the form.
+        /// </summary>
+        private class ReasonRow
+        {
+            public const string CodeColumn = "U_ReasonCode";
+            private const string TypeColumn = "U_ReasonType";
+            private const string NameColumn = "ReasonName";
+            private const string SCType = "SC";
+
+            private readonly SAPbouiCOM.Grid grid;
+            private readonly SAPbouiCOM.DataTable table;
+            private readonly int index;
+
+            public ReasonRow(SAPbouiCOM.Form frm, int gridRow)
+            {
+                this.grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+                this.table = frm.DataSources.DataTables.Item("Reasons");
+                // GetDataTableRowIndex maps the visible grid row to its data table row, which can
+                // differ once the grid is sorted or grouped.
+                this.index = this.grid.GetDataTableRowIndex(gridRow);
+            }
+
+            public string Code { get { return GetText(CodeColumn); } }
+
+            public bool IsSCReason { get { return GetText(TypeColumn) == SCType; } }
+
+            public SAPbouiCOM.EditTextColumn CodeGridColumn
+            {
+                get { return this.grid.Columns.Item(CodeColumn) as SAPbouiCOM.EditTextColumn; }
+            }
+
+            public void SetDefaultTypeIfEmpty()
+            {
+                if (GetText(TypeColumn).Length == 0)
+                    this.table.SetValue(TypeColumn, this.index, SCType);
+            }
+
+            // Code and name are always written together, so they cannot disagree.
+            public void SetReason(object code, object name)
+            {
+                this.table.SetValue(CodeColumn, this.index, code);
+                this.table.SetValue(NameColumn, this.index, name);
+            }
+
+            public void ClearReason()
+            {
+                SetReason("", "");
+            }
+
+            private string GetText(string column)
+            {
+                return this.table.GetValue(column, this.index).Trim();
+            }
+        }
     }
 }
